The withholding tax list should hold each tax once, but the check behind that rule misjudges two cases and never tells the user anything. A tax that was removed and then picked again before saving is ignored, so saving still deletes it. An existing line changed to a tax that another line already has goes unnoticed, and both get saved. Let a removed tax be picked again, warn when a picked tax is already on another line, and refuse to save while two remaining lines share a tax, naming it. Lines without a code should not block saving.

The rule I am working on is that a tax appears on one line of the list. Today it lives entirely in AddIfNotExistsInList, which walks gridEditClass.Lines, stops at the first line whose WtCode equals the row's, and adds the row only when there is no such line. That comparison looks at the code and nothing else, and both weaknesses come from there: it does not ask what state the matching line is in, and it does not ask whether the matching line is the row itself.

The state matters because a removed saved line stays in the list marked Delete until the save. Suppose the lines are X, marked Delete, and Y, and the user picks X on a new row. The present loop matches the deleted X, sets isRecordExists to true and adds nothing. The form mode is not touched by the method either. SaveLines writes _GuaranteeTax, so it sees only the deletion, and X is gone although the user has just put it back. With the new check the deleted X is skipped, no other line has the code, the row is added and the form goes to fm_DATA_CHANGED_MODE.

Identity matters when the focused row is already in the list. Take two live lines, X and Y, and let the user change the second to X. The chosen code is written onto the row before the check, so the loop is bound to find a match, either the other line or the row itself, and the method does nothing in both cases. It cannot tell a harmless change from a collision. The list then holds X twice and both lines reach SaveLines. The new check leaves the row out by reference, so a match always means a different line.

For the removed tax I consider reviving the old line instead of adding the new row. It would keep the saved record, but I would have to remember the state the line had before Delete, and the row the user sees would not be the object in the list. A later removal looks the item up by reference, would not find that row and would be ignored. Adding the picked row keeps the grid and the list on the same object, and removing it again works as for any other row.

The consequence is that the save contains a deletion and a new line for the same code. The new row is appended, so it comes after the deleted one in the list. SaveLines probably handles the lines in list order, which suits this, but I still have to check that, along with any uniqueness constraint on the code in the table.

AddIfNotExistsInList now returns a bool: false when another remaining line has the code, true otherwise. A row that is already in the list is accepted but not added a second time, which needs its own reference test now that the code comparison no longer catches the row itself. The method is private, so changing its return type affects only this form; the menu opens the form through ShowForm and does not depend on it.

The warning belongs to the pick, not to the shared method. The grid's add event also calls AddIfNotExistsInList, and it probably fires for the same row once that row is committed, so a message inside the method could appear twice for one action. The add handler therefore ignores the result. In the pick handler I show the warning after BestFitColumns, because the existing comment there says that call makes code and name refresh together, and the user should see the finished row behind the message box.

A warning alone does not stop a changed line from being saved, since that line is already in the list. Undoing the pick would mean restoring the previous code and name, and the choose-from-list helper probably fills the cells itself, so I would be working against it. Stopping in cmdOK_Click before the confirmation is simpler and leaves every line as the user made it. It also means that a list which already holds a repeated tax in the database cannot be saved until one of the lines is removed or changed, and the task asks for exactly that.

Blank codes need care. Two lines without a code would compare as equal, and reporting a repeated tax with no name helps nobody, so the save check skips lines whose WtCode is null or empty. Lines marked Delete are skipped as candidates too, so a deleted X beside a new X passes. One limit remains: a new row refused because X is still present is not in the list, so if the user removes the other X afterwards, X has to be picked again.

Tests should pin down the list contents after each case: deleted X plus picked X gives two entries, one Delete and one new; live X plus picked X on a new row stays at one entry and warns; Y changed to X beside a live X warns, and OK returns before asking for confirmation. I would also cover a row passed through the method twice, which must end up in the list once, and two blank lines, which must not hold up the save. The new message goes through LanguageExtension.i18n like the confirmation text, so it probably needs an entry in the translations as well.

@@ -2,8 +2,10 @@
  * Maintains a list of withholding taxes in a grid. The user picks each tax from a choose-from-list
  * on the code and name columns, and removed lines stay marked for deletion until saved. The field
  * _GuaranteeTax is both the grid wrapper's Lines and what SaveLines writes, so every add and
- * remove goes through it. The constructor builds the wrapper before FillAll assigns its lines. OK
- * saves after a confirmation and reloads from the database; in view mode it closes the form.
+ * remove goes through it. A tax may stand on one line only, not counting lines marked for
+ * deletion: a repeated pick is reported, and OK refuses to save while a tax is repeated. The
+ * constructor builds the wrapper before FillAll assigns its lines. OK saves after a confirmation
+ * and reloads from the database; in view mode it closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         void gridViewEdit_OnAddList(object sender, GridViewEditableEventArgs pEvent)
         {
             // Rows added in the grid go through the same duplicate check as rows filled from the
-            // choose-from-list.
+            // choose-from-list. The result is ignored here because the pick itself already warns
+            // about a repeated tax.
             var row = pEvent.item as GuaranteeTax;
             AddIfNotExistsInList(row);
         }
@@ -132,32 +135,54 @@
                 GuaranteeTax row = ViewGuaranteeTax.GetFocusedRow() as GuaranteeTax;
                 row.WtCode = e.Record[WithholdingTax.FieldsName.WTCode].ToString();
                 row.WtName = e.Record[WithholdingTax.FieldsName.WTName].ToString();
-                AddIfNotExistsInList(row);
+                bool isAccepted = AddIfNotExistsInList(row);
 
                 //Força com que tanto o nome quanto o código sejam atualizados na grid ao mesmo tempo, dessa forma não temos certeza se ocorre em ordem alfabética ou não (pode até ser coincidência mas só ocorria em uma das colunas)
                 ViewGuaranteeTax.BestFitColumns();
+
+                // Warns only after the grid shows the picked code and name.
+                if (!isAccepted)
+                    ShowRepeatedTax(row);
             };
         }
 
-        private void AddIfNotExistsInList(GuaranteeTax row)
-        {
-            // A tax counts as present when any line has the same WtCode, and lines marked Delete
-            // stay in the list, so they count too. When the code is already present nothing is
-            // added and the form mode is unchanged. Example: the lines hold codes X and Y, and
-            // picking X again adds nothing.
-            bool isRecordExists = false;
-            foreach (var line in gridEditClass.Lines)
-                if (line.WtCode == row.WtCode)
-                {
-                    isRecordExists = true;
-                    break;
-                }
-
-            if (!isRecordExists)
+        /// <summary>
+        /// Adds the row unless its tax is already on another line. Returns false when it is.
+        /// </summary>
+        private bool AddIfNotExistsInList(GuaranteeTax row)
+        {
+            // When another line has the code nothing is added and the form mode is unchanged.
+            // Example: the lines hold codes X and Y, and picking X again adds nothing; if X is
+            // marked Delete, the new X is added beside it.
+            if (HasOtherActiveLine(row))
+                return false;
+
+            // A row already in the list is being changed, so it must not be added twice.
+            if (!_GuaranteeTax.Exists(x => ReferenceEquals(x, row)))
             {
                 _GuaranteeTax.Add(row);
                 UpdateFormMode(cmdOK, Obberel.UI.BoFormMode.fm_DATA_CHANGED_MODE);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line other than the given one, and not marked Delete, has its WtCode.
+        /// </summary>
+        private bool HasOtherActiveLine(GuaranteeTax row)
+        {
+            foreach (var line in gridEditClass.Lines)
+                if (!ReferenceEquals(line, row) && line.StateRecord != eState.Delete && line.WtCode == row.WtCode)
+                    return true;
+
+            return false;
+        }
+
+        private void ShowRepeatedTax(GuaranteeTax row)
+        {
+            MessageBox(LanguageExtension.i18n("Este imposto já está em outra linha da lista:") + " " + row.WtCode + " - " + row.WtName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void FillAll()
@@ -177,6 +202,16 @@
                 // Any mode other than view means there are unsaved changes to write.
                 if (FormMode != BoFormMode.fm_VIEW_MODE)
                 {
+                    // A changed line can repeat the tax of another one; lines without a code are
+                    // not compared.
+                    var repeated = _GuaranteeTax.Find(x => x.StateRecord != eState.Delete
+                        && !string.IsNullOrEmpty(x.WtCode) && HasOtherActiveLine(x));
+                    if (repeated != null)
+                    {
+                        ShowRepeatedTax(repeated);
+                        return;
+                    }
+
                     var confirmation = MessageBox(LanguageExtension.i18n("Deseja salvar as alterações ?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     // Answering No keeps all edits and the current mode.
                     if (confirmation != DialogResult.Yes)
